Reading an application module into its metadata can quietly hide that the module's own data is inconsistent. A module flagged as linked but with no source comes out as not linked, and nothing in the result shows that the flag was lost. The group child flag and the group parent can also contradict each other without anyone being told. Callers that parse a module should be able to learn which of these mismatches it had, so that a browsing tool can point them out. Existing parse calls must return the same metadata, and the data contract must not change.

Parse turns an ApplicationModule into an ApplicationModuleMeta, and in two spots it meets data that may contradict itself. The comments beside those spots already admit it: one says a module without a source always reports false for IsLinked, the other says the group child flag and the group parent can disagree. The knowledge sits in comments, where no caller can act on it at run time.

The link case is the worse of the two, because information is lost. IsLinked is assigned only inside the branch where Source is not null. When the module says it is linked but has no source, the metadata keeps the default false, which is exactly what an ordinary unlinked module without a source gives. Nobody holding only the metadata can tell the two apart.

The group case loses nothing, since IsGroupModuleChild is always copied and GroupModuleParent is set whenever the module has one. A caller could compare them afterwards. But each caller would have to know that the comparison is worth making, and would have to write both directions of it. It belongs with the link check, so that one question gets one answer.

It matters downstream because the shape of the metadata is taken at face value. I know that the application module node cache picks its style from whether Source is null, so a module that claims a link but has no source is treated as class-less there. That is a reasonable reading of the metadata, but a person browsing the project gets no hint that the underlying record is odd.

I want the answer to come from the parse itself, as a second overload of Parse with an out parameter of a new flags enum, ApplicationModuleDiscrepancies. Flags suit this because a module can have a link problem and a group problem at once. The two group values exclude each other, since one needs the parent to be missing and the other needs it to be present.

The obvious alternative is a property on ApplicationModuleMeta. I decide against it because the class is a data contract. Marked as a DataMember, the property would alter what is serialized. Left unmarked, it would silently come back as None after a round trip, and a receiver would read that as a clean module. An out parameter is tied to the moment of parsing, which is the only moment when the link loss can be seen.

I also decide against correcting the data, for example by copying IsLinked even without a source or by deriving the child flag from the parent. Either would change the metadata that callers get today, and the parser has no basis for deciding which half of a contradiction is right. Throwing is worse still, because one odd module could then stop a whole listing. Reporting leaves that decision with the caller.

The existing single-argument Parse keeps its signature and hands over to the new overload, dropping the discrepancies. That keeps one mapping body instead of two that could drift apart. The null check moves with the body and still passes the name applicationModule, so a null argument is rejected as before through either entry point. The out value starts as None and is only ever added to.

Take a module with IsLinked true and Source null. Under the present lines the source branch is skipped, so the result has IsLinked false and Source null, and that is all the caller learns. Under the new lines the metadata is the same, IsLinked false and Source null, and the out value is LinkedWithoutSource. With IsLinked false and Source null, the metadata is again identical but the out value is None, which is the distinction that is missing now.

Now take a module with IsGroupModuleChild false and a group parent present. Today the result carries false together with a GroupModuleParent, and no signal. With the new overload the same pair comes back along with GroupParentWithoutChildFlag. Turned round, a flag of true with no parent gives GroupChildWithoutParent. When flag and parent agree, whether both are there or both are absent, neither group value is set.

A source shortcut deserves a thought, because a module might be linked through a shortcut and have no Source. I still report LinkedWithoutSource in that case. The value states a plain fact, that the module's flag was true and the metadata says false, and a shortcut does not bring the flag back. Whether such modules are legitimate in practice still has to be checked. A caller that considers them normal can look at SourceShortcut before showing anything.

There is one side effect on the old path. IsLinked is now read on the source module even when Source is null, whereas today it is read only inside the source branch. It is probably a plain property, in which case this is harmless, but it should be confirmed that its getter does not depend on a source being there. When a source does exist, the new condition stops at its first half and the flag is read once, as now.

The documentation needs to follow. The summaries of IsLinked and IsGroupModuleChild say nothing about these cases, so someone reading the property alone would trust a false that may stand for a lost flag. I give each a short remark that points to the new overload. The comments inside Parse keep their explanation and gain the fact that the mismatch is now noted for the caller.

Tests should pin each flag on its own, the link flag combined with a group flag, and a consistent module giving None. They should also cover a linked module that does have a source, expecting IsLinked true and no link discrepancy. Finally, for each inconsistent module the single-argument Parse should return the same IsLinked, Source, IsGroupModuleChild and GroupModuleParent outcome as the new overload, so that the promise to existing callers is checked as well.

@@ -6,6 +6,37 @@
 
 namespace Welbetor.IA.daltaRix.ChronusENG.Services.Browse.Application
 {
+    /// <summary>
+    /// Lists the contradictions that can be found in an application module while it is parsed.
+    /// </summary>
+    /// <remarks>
+    /// The values describe the parsed <see cref="ApplicationModule"/>, not the metadata made from it.
+    /// They can be combined, because one module can have several contradictions.
+    /// </remarks>
+    [Flags]
+    public enum ApplicationModuleDiscrepancies
+    {
+        /// <summary>
+        /// No contradiction has been found.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The module is flagged as linked but has no source, so its metadata reports it as not linked.
+        /// </summary>
+        LinkedWithoutSource = 1,
+
+        /// <summary>
+        /// The module is flagged as a group module child but has no group module parent.
+        /// </summary>
+        GroupChildWithoutParent = 2,
+
+        /// <summary>
+        /// The module has a group module parent but is not flagged as a group module child.
+        /// </summary>
+        GroupParentWithoutChildFlag = 4
+    }
+
     /// <summary>
     /// Represents a metadata of an application module.
     /// </summary>
@@ -63,6 +94,11 @@
         /// <summary>
         /// Gets or sets a value showing whether an application module is linked.
         /// </summary>
+        /// <remarks>
+        /// A parsed module without a source always has false here, even when the module itself is flagged
+        /// as linked. Use <see cref="Parse(ApplicationModule, out ApplicationModuleDiscrepancies)"/> to
+        /// recognize such a module.
+        /// </remarks>
         [DataMember]
         public bool IsLinked { get; set; }
 
@@ -111,6 +147,11 @@
         /// <summary>
         /// Gets or sets a value showing whether an application module is a group module child.
         /// </summary>
+        /// <remarks>
+        /// The value is taken from the module as it is and can contradict <see cref="GroupModuleParent"/>.
+        /// Use <see cref="Parse(ApplicationModule, out ApplicationModuleDiscrepancies)"/> to recognize
+        /// such a module.
+        /// </remarks>
         [DataMember]
         public bool IsGroupModuleChild { get; set; }
 
@@ -128,6 +169,27 @@
         /// <returns>A metadata of the application module parsed from <see cref="ApplicationModule"/>.</returns>
         public static ApplicationModuleMeta Parse(ApplicationModule applicationModule)
         {
+            ApplicationModuleDiscrepancies discrepancies;
+            return Parse(applicationModule, out discrepancies);
+        }
+
+        /// <summary>
+        /// Parses an application module to get a metadata of the application module, and reports the
+        /// contradictions found in the application module.
+        /// </summary>
+        /// <param name="applicationModule">An application module.</param>
+        /// <param name="discrepancies">
+        /// The contradictions found in the application module, or
+        /// <see cref="ApplicationModuleDiscrepancies.None"/> when it is consistent.
+        /// </param>
+        /// <exception cref="ArgumentNullException"><paramref name="applicationModule"/> is null.</exception>
+        /// <returns>
+        /// The same metadata as <see cref="Parse(ApplicationModule)"/> returns. A contradiction is only
+        /// reported, never corrected.
+        /// </returns>
+        public static ApplicationModuleMeta Parse(ApplicationModule applicationModule, out ApplicationModuleDiscrepancies discrepancies)
+        {
+            discrepancies = ApplicationModuleDiscrepancies.None;
             Welbetor.IA.daltaRix.ChronusENG.Services.Util.Argument.ArgumentChecker.CheckNull(applicationModule, "applicationModule");
 
             // Every field of the module is mapped into this new metadata object, and nested
@@ -159,7 +221,13 @@
             }
 
             // IsLinked is copied only when a source exists, so a module without a source always
-            // reports false.
+            // reports false. A link flag lost that way is noted for the caller, because the
+            // metadata alone cannot show it.
+            if (applicationModule.Source == null && applicationModule.IsLinked)
+            {
+                discrepancies |= ApplicationModuleDiscrepancies.LinkedWithoutSource;
+            }
+
             if (applicationModule.Source != null)
             {
                 ret.IsLinked = applicationModule.IsLinked;
@@ -193,11 +261,20 @@
             }
 
             // The child flag is always copied, but the group parent reference is set only when one
-            // is present, so the flag and the parent can disagree.
+            // is present, so the flag and the parent can disagree. Both are kept as they are, and
+            // the disagreement is noted for the caller.
             ret.IsGroupModuleChild = applicationModule.IsGroupModuleChild;
             if (applicationModule.GroupModuleParent != null)
             {
                 ret.GroupModuleParent = new GroupApplicationModuleParentMeta(new GroupApplicationModuleId(applicationModule.GroupModuleParent.ID));
+                if (!ret.IsGroupModuleChild)
+                {
+                    discrepancies |= ApplicationModuleDiscrepancies.GroupParentWithoutChildFlag;
+                }
+            }
+            else if (ret.IsGroupModuleChild)
+            {
+                discrepancies |= ApplicationModuleDiscrepancies.GroupChildWithoutParent;
             }
             // The shortcut ID is wrapped as a class module ID, the same kind of ID as Source.Id.
             if (applicationModule.SourceShortcut != null)
